Wealth and donation amounts in a ranking row are shown as one unbroken run of digits. Long amounts are therefore hard to read, and neighbouring rows are hard to compare at a glance.

Please let whoever sets up the row choose, in the inspector, to have these amounts split into digit groups. Both the size of a group and the text between groups should be adjustable, since threes suit some languages and fours suit others. It should work in both ways of filling a row. Rows that do not opt in must look exactly as they do now.

The row writes its amounts straight from the data. For sort type 5 in one show method, and for sort types 1 and 2 in the other, `labelTotalRankValue.text` receives the plain `ToString()` of `rankingType.donate` or `rankingType.wealth`. Nothing between the number and the label gives it any structure, so a donate value of 1234567 appears as "1234567". Beside a row showing "987654", the reader has to count digits to see how far apart the two are.

The need is purely one of presentation, and this component owns the label, so the choice belongs here. The ranking data should keep carrying numbers, and the panels that obtain rows should not have to know how an amount is written. I know of two panels that get a row by handing a grid object to `OneRankingInfo`. If the option lived in a show method's parameters, every call that fills a row would have to carry a display preference that probably never varies within one list.

The other settings of the row are public fields wired up in the inspector, such as `spriteRecordBG` and `targetPicShadowGO`, so I follow that pattern. One integer, `amountGroupSize`, holds the number of digits in a group, and zero means no grouping. That avoids a separate on/off flag that could disagree with the size. A string, `amountGroupSeparator`, holds what goes between groups and starts as a comma. Because the size starts at zero, a row that nobody touches keeps its current text.

The size has to be adjustable rather than fixed at three. The comments beside these fields are in Chinese, and large numbers in Chinese are counted in steps of ten thousand, so groups of four are a reasonable wish there, while an English layout wants three. Relying on the device's culture would be less work, but then the same list would look different from one phone to another, and the person laying out the label could not predict its width.

For the formatting itself I use `NumberFormatInfo` from the standard library, which takes both a group size and a separator. A loop that inserts separators into the string would also work, but it would need its own handling of a minus sign. `NumberGroupSizes` accepts sizes from zero to nine and throws for anything else, so the field carries a `Range(0, 9)` attribute that keeps the inspector within those limits. The "N0" format then gives a whole number with no decimals, built from the format object I fill in and not from the device's culture.

The private helper `FormatAmount` takes the text that the labels receive today, not a number. I have not confirmed the declared types of `wealth` and `donate`, and this way the three call sites keep their `ToString()` calls whatever those types are. With grouping off, the helper returns that text at once, so the default path cannot alter it. With grouping on, it parses the text as a `long`. If that fails, because the value has a fraction or is too large for a `long`, the text is returned as it came. An ungrouped amount is a better outcome than a wrong one or an exception while a list is being filled.

Take 1234567 as the donate value. The present lines show "1234567" under sort type 5 in one method and under sort type 2 in the other. With the size left at zero the new lines show the same. With the size at three and the comma kept, both show "1,234,567", and with the size at four they show "123,4567". A value of 950 with size three stays "950", since there is no second group to separate, and -4500 becomes "-4,500".

I apply this only to wealth and donate, the two fields whose names clearly speak of amounts. Identifiers in particular should never be grouped, because a separator inside an id makes it look like a quantity and harder to copy. I therefore avoid hooking into the label as a whole or reformatting whatever text it ends up with. Each of the three assignments opts in by calling the helper, so it is plain at the point of use which values are affected.

The description at the top of the class tells readers how a row is filled, so it gains a sentence about the grouping. The click path is not involved: `OnclickEvent` works from the stored sort type, and the helper neither reads nor changes it or the stored id.

A test should first pin the default: with a fresh component, sort types 5, 1 and 2 give exactly the plain `ToString()` text in their respective methods. Then, with size three, it should check 950, 1000, 1234567 and a negative amount, and repeat one value with size four and with a space as the separator. An empty separator is worth one case too, since it should give the plain digits again.

@@ -6,8 +6,11 @@
  * OnclickEvent reads those two stored fields, so a show method has to run before a click sends a
  * useful request. The two show methods map sort types to different values and treat different sort
  * types as guild rows.
+ * Wealth and donate values can be split into digit groups; amountGroupSize and
+ * amountGroupSeparator control this, and it is off by default.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 public class OneRankingInfo : MonoBehaviour
@@ -30,6 +33,18 @@
     public UISprite spriteRecordBG;//排行记录背景
 
     /// <summary>
+    /// Number of digits in one group of a wealth or donate value, for example 3 for 1,234,567 or
+    /// 4 for 123,4567. 0 turns grouping off and shows the plain digits. NumberFormatInfo accepts
+    /// no size above 9.
+    /// </summary>
+    [Range(0, 9)]
+    public int amountGroupSize = 0;
+    /// <summary>
+    /// Text placed between two digit groups. It has no effect while amountGroupSize is 0.
+    /// </summary>
+    public string amountGroupSeparator = ",";
+
+    /// <summary>
     /// Holds a character id for character rows and a guild id for guild rows, depending on the sort
     /// type of the last show call.
     /// </summary>
@@ -68,7 +83,7 @@
         else if (rankSortType == 5)
         {
             labelRankValueHeader.text = Main.gGlobal.mDataTableManager.langTxtMgr.GetLangTxt("guildshop_ListID");
-            labelTotalRankValue.text = rankingType.donate.ToString();
+            labelTotalRankValue.text = FormatAmount(rankingType.donate.ToString());
         }
         else if (rankSortType == 4)
         {
@@ -116,6 +131,34 @@
         // Stored with charOrDepID so that a later click pairs the same type and id.
         this.rankSortType = rankSortType;
 
+    }
+
+    /// <summary>
+    /// Splits a wealth or donate value into digit groups as set by amountGroupSize and
+    /// amountGroupSeparator.
+    /// </summary>
+    /// <param name="amount">The value as plain text</param>
+    /// <returns>The grouped text, or the unchanged text when grouping is off</returns>
+    private string FormatAmount(string amount)
+    {
+        if (amountGroupSize <= 0)
+        {
+            return amount;
+        }
+
+        // Text that is not a whole number within the range of long is shown as it came.
+        long number;
+        if (!long.TryParse(amount, out number))
+        {
+            return amount;
+        }
+
+        // A format of its own keeps the result independent of the culture of the device.
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSizes = new int[] { amountGroupSize };
+        format.NumberGroupSeparator = amountGroupSeparator;
+
+        return number.ToString("N0", format);
     }
 
     void OnclickEvent()
@@ -169,12 +212,12 @@
         else if (rankSortType == 1)
         {
             labelRankValueHeader.text = Main.gGlobal.mDataTableManager.langTxtMgr.GetLangTxt("MSG_WARRIOR_TIME_OPEN");
-			labelTotalRankValue.text = rankingType.wealth.ToString();
+			labelTotalRankValue.text = FormatAmount(rankingType.wealth.ToString());
         }
         else if (rankSortType == 2)
         {
             labelRankValueHeader.text = Main.gGlobal.mDataTableManager.langTxtMgr.GetLangTxt(".png");
-			labelTotalRankValue.text = rankingType.donate.ToString();
+			labelTotalRankValue.text = FormatAmount(rankingType.donate.ToString());
         }
         else if (rankSortType == 7)
         {
